The skill-tree tests leave some of the tree's rules unchecked. Only one direction of the MoonDash/ForcefulJump rivalry is tested, so nothing shows that taking ForcefulJump first closes MoonDash. Nothing checks that clicking a node already learned leaves the points alone. The animator check is also too weak: it passes when a full form loads no controller at all, and it never compares the loaded controller's name with the one the game reports. The tests should cover both sides of the rivalry and re-clicks, and a full form with a missing or wrong controller should fail.

The file drives the running game through `Unlock` and then reads `Skills.GetSkillPoints`, `Skills.IsSkillUnlocked`, the sprite name from `Look`, and whether link objects named `To<node>` exist. The first fact follows the moon side only. It takes MoonsBlessing and MoonDash and then shows that ForcefulJump is refused and drawn as "unlearnable" with no `ToForcefulJump` link. The mirror case is never run. If the rival rule were written one way only, for example by checking just whether MoonDash is taken, every test would still pass. The theory rows for the werewolf forms always start with ForcefulJump and never click MoonDash afterwards, so they do not cover it either.

The second gap is spending points. Every click in the first fact lands on a node that is not yet learned, so a tree that takes another point when a learned node is clicked again would also pass. That is an easy mistake in a click handler, and the point count is what the player sees.

The third gap is in the theory. Its last line runs the `Resources.Load` comparison only `if (controller != null)`. For the MoonChild, WereWolf and Hybrid rows, which should load a controller, a null controller skips the assertion, and only the `Run("")` text stands between the test and a silent pass. The comparison also builds its path from `controller.name`, so any controller that happens to be stored under its own name passes. It does not have to be the one the row expects. The expected name is already in the `shown` string after `controller=`.

For the rivalry I write a new fact that clicks MoonsBlessing, ForcefulJump and MoonDash in that order. Six points minus two gives 4, the same count the moon-side fact reaches. ForcefulJump must be unlocked and MoonDash not. MoonsBlessing and ForcefulJump must show "learned", SharpenedClaws "learnable" and MoonDash "unlearnable". `ToForcefulJump` and `ToSharpenedClaws` must exist and `ToMoonDash` must not. SharpenedClaws follows ForcefulJump in the werewolf rows of the theory, so I take it as the open node on that side, just as CelestialWhip is on the moon side. I think that is right, but it still has to be confirmed against the scene.

For re-clicks I write a fact that clicks MoonsBlessing twice and expects 5 points, not 4. It then clicks MoonDash twice and MoonsBlessing a third time and expects 4, not 1 or below. Both nodes must stay unlocked and keep the "learned" sprite.

These facts check several sprites in a row, so I add a small `AssertLook` helper next to `Look`. It takes the expected sprite and any number of node names. I leave the existing fact as it is and do not rewrite it around the helper, because its assertions are fine and changing them would blur the purpose of this work.

In the theory I take the text after the last `=` in `shown` as the expected controller. For "state=HalfMoonChild controller=none" that is "none", and the test now asserts the controller is null and stops. For "state=MoonChild controller=MoonChild" it is "MoonChild", and the test asserts the controller is non-null, that its name is "MoonChild", and then, as before, that it is the same object `Resources.Load("Animation/MoonChild/MoonChild")` returns. Today a null controller in that row passes the animator part. With this change it fails at `Assert.NotNull`. The `Run("")` text is probably built from `controller.name`, so the name check should agree with it, but it also covers a display that falls out of step with the real component. The comment about the Resources path stays true and sits above the now unconditional `Assert.Same`.

The file header lists what the tests check, so I extend it to mention both rival branches, re-clicking a learned node, and the controller name. No check is dropped or loosened. Every existing assertion remains, and the conditional one becomes stricter.

@@ -1,7 +1,8 @@
 /*
  * Clicks skill-tree nodes in the running game and checks the points spent, each node's sprite and
- * the link objects. It also checks the player's state and animator controller that follow from the
- * major skills taken.
+ * the link objects, on both rival branches and when a learned node is clicked again. It also checks
+ * the player's state and animator controller, by name and asset, that follow from the major skills
+ * taken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
     /// Returns the name of the sprite shown on a node's Image.
     /// </summary>
     static string Look(string node) => GameObject.Find(node).GetComponent<Image>().sprite.name;
+
+    /// <summary>
+    /// Asserts that each of the given nodes shows the given sprite.
+    /// </summary>
+    static void AssertLook(string sprite, params string[] nodes)
+    {
+        foreach (var node in nodes) Assert.Equal(sprite, Look(node));
+    }
 
     [Fact]
     public void ClickingANodeUnlocksItsSkillWhenTheRulesAllowAndAPointIsLeft()
@@ -46,6 +55,33 @@
         Assert.Equal("learnable", Look("DeepBreath"));
     }
 
+    [Fact]
+    public void TakingForcefulJumpFirstClosesMoonDashInTheSameWay()
+    {
+        // The rivalry works both ways: once ForcefulJump is taken, MoonDash is the closed rival.
+        Unlock("MoonsBlessing", "ForcefulJump", "MoonDash");
+        Assert.Equal(4, Skills.GetSkillPoints());
+        Assert.True(Skills.IsSkillUnlocked(ForcefulJump));
+        Assert.False(Skills.IsSkillUnlocked(MoonDash));
+        AssertLook("learned", "MoonsBlessing", "ForcefulJump");
+        AssertLook("learnable", "SharpenedClaws");
+        AssertLook("unlearnable", "MoonDash");
+        Assert.NotNull(GameObject.Find("ToForcefulJump"));
+        Assert.NotNull(GameObject.Find("ToSharpenedClaws"));
+        Assert.Null(GameObject.Find("ToMoonDash"));
+    }
+
+    [Fact]
+    public void ClickingALearnedNodeAgainCostsNoPoint()
+    {
+        Unlock("MoonsBlessing", "MoonsBlessing");
+        Assert.Equal(5, Skills.GetSkillPoints());
+        Unlock("MoonDash", "MoonDash", "MoonsBlessing");
+        Assert.Equal(4, Skills.GetSkillPoints());
+        Assert.True(Skills.IsSkillUnlocked(MoonDash));
+        AssertLook("learned", "MoonsBlessing", "MoonDash");
+    }
+
     /// <summary>
     /// Three major skills give a half form with no controller, and five give the full form with its
     /// own controller.
@@ -63,8 +99,17 @@
         Unlock(path.Split(' '));
         Assert.Contains(shown, Run(""));
         var controller = Player.GetComponentInChildren<Animator>().runtimeAnimatorController;
+        // A half form loads no controller, and a full form loads the one named in the shown text.
+        var expected = shown.Substring(shown.LastIndexOf('=') + 1);
+        if (expected == "none")
+        {
+            Assert.Null(controller);
+            return;
+        }
+        Assert.NotNull(controller);
+        Assert.Equal(expected, controller.name);
         // A loaded controller must be the same asset stored in Resources under
         // Animation/name/name.
-        if (controller != null) Assert.Same(Resources.Load("Animation/" + controller.name + "/" + controller.name), controller);
+        Assert.Same(Resources.Load("Animation/" + controller.name + "/" + controller.name), controller);
     }
 }
